The tests that merge several runs into one sequence document mostly check counts. A writer that takes the first run in twice and loses the second run's data file can still satisfy most of them, because two injections are two injections. The listing order is also only tried in the order that sorting by name would give. Please make the merging tests verify that every merged run is there with its own sample name and its own data file, in the expected order, and try building a sequence from injections with the runs listed the other way round as well.

The merging tests reload the saved document and then look at a handful of facts about it. Most of those facts are totals: two injection results, two measured data entries, two sample setups. A total proves that something was written for each run, but it does not prove which run it came from. For tests of code whose whole job is to gather runs, that is the weak spot I want to close.

Take CreateNonResultSetSequence with Run1 and Run2. Suppose the writer attaches the data file of Run1 to both injections. The present check compares 2 with content.Injections.MeasData.Count, which is 2, and the neighbouring check only concerns the log path. Nothing around it compares an injection's data file with the folder the run came from, so a document that has lost the signal data of Run2 gets past these lines.

With the new check the same document gives an actual list of Run1/DAD1A.ch twice, while the expected list is Run1/DAD1A.ch followed by Run2/DAD1A.ch. The comparison fails at the second element, and the message shows both paths. That is far more useful than a count, because it says which run went missing and what took its place.

The test of several sequences in one document is already closer to what I want. It compares the data file of MeasData[0] with the full path in SeqA/Run1. But it stops at the first injection, so the second run of SeqA and the only run of SeqB can point anywhere as far as that assertion is concerned. Extending the idea to every injection, and to the other merging tests, is the natural step.

I put the comparison into one private method, AssertHoldsRuns, rather than repeating it five times. The path from an injection to its file goes through BinaryData, DirItems, DataItems and DataFileReference, and copying that chain into each test would bury what each test is about. The method takes the reloaded content, the sample names and the run folders, so a call reads as a statement of which runs the document should hold.

The sample names are compared after Distinct, just as the CreateSequence test does now. Its comment explains that a name may be written more than once, and I have no reason to tighten that here. The comment and the assertion move into the shared method together, so that test keeps exactly the check it has, and the others gain it. The runs in these tests carry different sample names, so Distinct cannot hide a missing one.

The data files get no such leniency. There I compare the complete lists, so a missing injection, an extra one, a repeated file and a wrong order all fail. This makes the measured data check stricter than the name check, which is deliberate: the document should have one measured data entry per run, and the existing count of 2 in the CreateNonResultSetSequence test already says as much for that method.

Stored paths need some care. The test of several sequences expects a full path, but I do not want to assume that every Create method stores paths that way. Path.Combine returns its second argument when that argument is rooted, so combining the test folder with the stored path works for both forms. Path.GetFullPath then evens out separators and relative segments. A stored value of Run2/DAD1A.ch and the full path to the same file therefore compare as equal.

Because the shared method accepts both forms, it must not replace the stricter assertion in the several-sequences test. That one insists on the full path for the first injection, and it stays as it stands, with the new call after it. Likewise I leave the MeasData count of 2 and the setup count of 2 where they are. They overlap a little with the new check, but no existing expectation becomes weaker.

Order is the second gap. The CreateSequenceFromInjections test says in a comment that the order numbers follow the order of the folders in the list, yet it lists Run1 before Run2. A writer that sorts the folders by name gives the same result as one that respects the list. The assertion on order numbers cannot tell them apart either, since 1 and 2 come out whichever run is first.

So that test becomes a theory with two rows, one listing Run1 then Run2 and the other listing Run2 then Run1. In the second row a sorting writer yields the names S1 and S2 where S2 and S1 are expected, and the data files are swapped in the same way. A writer that follows the list passes both rows. The order numbers are 1 and 2 in either case, so that assertion needs no change.

I considered a separate test for the reversed list, but it would repeat the whole setup to vary only the order of two folders. Rows keep the setup in one place, and each row also runs the remaining assertions, such as the single shared instrument and the two methods, against the reversed document. I limit this to the one method whose comment promises order numbers that follow the list; for the other list-based methods I only pin the order they are given today.

The expected file name, DAD1A.ch, is the one the several-sequences test already uses for its first injection. RunFiles probably writes the same name for every run, since the calls differ only in path, names and a number, but that still has to be checked when the tests are run. The same goes for the assumption that each Create method keeps the measured data in DirItems as the run files have it.

What the new check does not do is open the data files or follow the links between a sample and its injection. It compares names and paths by position, which is enough to catch a run that is lost, doubled or out of place. Checking the file content belongs to whatever writes the data, not to merging, and asserting that the files exist would tie these tests to what RunFiles puts on disk. No production code changes, so the only visible effect is stricter tests and one additional test case.

@@ -30,6 +30,35 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Checks that a merged document holds the given runs in the given order. A count cannot
+        /// tell two different runs from one run taken in twice, so the sample names and the data
+        /// file of every injection are compared instead.
+        /// </summary>
+        /// <param name="content">Content of the merged document after it was reloaded.</param>
+        /// <param name="sampleNames">Expected sample names, one for each run.</param>
+        /// <param name="runFolders">
+        /// Expected run folders, relative to the folder of the test and in the order of the runs.
+        /// </param>
+        private void AssertHoldsRuns(DocContentType content, string[] sampleNames, params string[] runFolders)
+        {
+            // Distinct leaves one entry per sample name, so the check holds even if a name is
+            // written more than once.
+            Assert.Equal(sampleNames, content.SampleParams.IdentParams.Select(p => p.Name).Distinct());
+
+            // Path.Combine returns its second argument when that argument is rooted, so a stored
+            // path may be absolute or relative to the folder. GetFullPath evens out the spelling.
+            string[] expectedFiles = runFolders
+                .Select(run => Path.GetFullPath(Path.Combine(folder, run, "DAD1A.ch")))
+                .ToArray();
+            string[] actualFiles = content.Injections.MeasData
+                .Select(m => m.BinaryData.DirItems[0].DataItems[0].Data.DataFileReference.Path)
+                .Select(path => Path.GetFullPath(Path.Combine(folder, path)))
+                .ToArray();
+            // The whole lists are compared: a missing, repeated or misplaced run fails here.
+            Assert.Equal(expectedFiles, actualFiles);
         }
 
         [Fact]
@@ -130,9 +159,9 @@
             writer.Save(Path.Combine(folder, "sequence.acaml"));
 
             DocContentType content = RunFiles.Load(Path.Combine(folder, "sequence.acaml")).Doc.Content;
-            // Distinct leaves one entry per sample name, so the check holds even if a name is
-            // written more than once.
-            Assert.Equal(new[] { "S1", "S2" }, content.SampleParams.IdentParams.Select(p => p.Name).Distinct());
+            // The runs are found by the file pattern here, so each of the two folders must have
+            // been visited once.
+            AssertHoldsRuns(content, new[] { "S1", "S2" }, "Run1", "Run2");
             Assert.Equal(2, content.Injections.Results.Count);
             Assert.Equal("sequence.log", content.SampleContexts.MeasData[0].BinaryData.DataItems.Single().Name);
             Assert.Single(content.Studies);
@@ -157,11 +186,18 @@
             Assert.Equal(2, count);
             DocContentType content = RunFiles.Load(Path.Combine(folder, "sequence.acaml")).Doc.Content;
             Assert.Equal(2, content.Injections.MeasData.Count);
+            // Two entries could still both come from the same folder, so the runs are compared too.
+            AssertHoldsRuns(content, new[] { "S1", "S2" }, "Run1", "Run2");
             Assert.Equal(log, content.SampleContexts.MeasData[0].BinaryData.DataItems.Single().Data.DataFileReference.Path);
         }
 
-        [Fact]
-        public void CreateSequenceFromInjectionsBuildsANewSequenceWithSharedInstrumentAndMethods()
+        // The second row lists the folders against their alphabetical order, which tells a writer
+        // that follows the list from one that sorts the folders.
+        [Theory]
+        [InlineData("Run1", "S1", "Run2", "S2")]
+        [InlineData("Run2", "S2", "Run1", "S1")]
+        public void CreateSequenceFromInjectionsBuildsANewSequenceWithSharedInstrumentAndMethods(
+            string firstRun, string firstSample, string secondRun, string secondSample)
         {
             // Both runs carry the same sequence name and the same last argument, which is the case
             // where one instrument and one separation medium are expected to be shared.
@@ -173,13 +209,16 @@
             // A new sequence is built with the given operator, name and description; its order
             // numbers are expected as 1 and 2, following the order of the folders in the list.
             int count = writer.CreateSequenceFromInjections(folder, "op", "Injections", "from runs", "DA",
-                new[] { Path.Combine(folder, "Run1"), Path.Combine(folder, "Run2") });
+                new[] { Path.Combine(folder, firstRun), Path.Combine(folder, secondRun) });
             writer.Save(Path.Combine(folder, "sequence.acaml"));
 
             Assert.Equal(2, count);
             DocContentType content = RunFiles.Load(Path.Combine(folder, "sequence.acaml")).Doc.Content;
             Assert.Equal("Injections", content.SampleContextParams.IdentParams.Single().Name);
             Assert.Equal(new long[] { 1, 2 }, content.SampleParams.AcqParams.Select(p => p.OrderNo.Val));
+            // The order numbers are 1 and 2 whichever run comes first; only the samples and data
+            // files show that the runs themselves follow the list.
+            AssertHoldsRuns(content, new[] { firstSample, secondSample }, firstRun, secondRun);
             Assert.Single(content.Resources.Instruments);
             Assert.Single(content.Resources.SeparationMedia);
             Assert.Equal(2, content.Methods.Count);
@@ -217,6 +256,9 @@
             DocContentType content = RunFiles.Load(file).Doc.Content;
             Assert.Equal("seq.S", content.SampleContexts.MeasData[0].BinaryData.DataItems.Single().Name);
             Assert.Equal(2, content.Samples.Setups.Count);
+            // The sequence name is replaced by the call, but the runs must keep their own sample
+            // names and data files.
+            AssertHoldsRuns(content, new[] { "S1", "S2" }, "Run1", "Run2");
         }
 
         [Fact]
@@ -247,6 +289,10 @@
             // folder that was passed in.
             Assert.Equal(Path.Combine(folder, "SeqA", "Run1", "DAD1A.ch"),
                 content.Injections.MeasData[0].BinaryData.DirItems[0].DataItems[0].Data.DataFileReference.Path);
+            // Both sequences have a Run1 folder, so the data files must also be told apart by the
+            // sequence folder they are in.
+            AssertHoldsRuns(content, new[] { "S1", "S2", "S3" },
+                Path.Combine("SeqA", "Run1"), Path.Combine("SeqA", "Run2"), Path.Combine("SeqB", "Run1"));
         }
 
         [Fact]
